Asking the arena client for the current matches gives back only the first match in the server's response. When the response lists several, the rest are silently dropped, so a caller cannot show them or end them by ID. Callers need a way to get the IDs of all listed matches, in the order the server sends them. When there are no matches, they should get an empty collection rather than null, so they can loop over it directly. The existing single-match call must keep its present behaviour, and the comments should make clear which call returns what.

GetMatches has a plural name but returns an observable of a single ProgressID. It sends a GET to the path held in API_GET_ARENA_BATTLE and hands the response to MakeArenaMatchesByProtobufs, whose own comment says that only the ID built from the first listed match is returned and that any further matches are dropped. The loss therefore happens on the client side, after the data has already arrived. No new request or path is needed to solve this, only a second way of converting the same response.

The dropped IDs matter because EndMatch takes a ProgressID to say which match is being finished. If the response lists matches 7, 9 and 12, a caller can learn about 7 and end it, but has no route through GetMatches to 9 or 12 while 7 stays at the head of the list. Whether the server often lists more than one match is something I can only infer, but the message type is called ListableMatch and the comment already allows for further matches, so the case is probably real.

The obvious shortcut is to change GetMatches itself to return a collection. I reject that because its return type is a contract: any subscriber that expects one ProgressID would stop compiling. The arena repository builds an ArenaHttp from ApiClient.GetInstance(), and other code probably reaches the matches through it. A separate public method, GetAllMatches, leaves GetMatches and its converter exactly as they work today. If callers hold the class through an interface, that interface will need the new member too, which still has to be checked.

The new converter, MakeArenaMatchListByProtobufs, uses the same Cast to ListableMatch and the same ArenaFactory.Make as the single-match path, and ends in ToList. Reusing the factory means the first ID in the list is built the same way as the one GetMatches gives. ToList also means the conversion runs once, while the response is being handled, instead of again each time a subscriber enumerates the result. A message of the wrong type consequently fails inside the observable's Select, where it reaches the subscriber's error handler, and not later in the middle of somebody's loop.

That strictness is a difference worth stating. With FirstOrDefault, an unexpected message in second place is never looked at; with the full list, every element is cast, so one bad element fails the whole result with InvalidCastException. I think that is right for a call that promises all matches, since skipping an element would bring back the silent loss this is meant to cure. The comment on the converter says so.

For an empty response, the header comment describes null as the rule for all converters. I depart from it here on purpose. Having no match in progress is probably an ordinary state, and a collection has a natural way to express it. Leaving out the count check is enough, because Cast, Select and ToList over an empty list give an empty list. The header has to change accordingly: its statements that all converters return null for an empty list, and that only the reward-list converter keeps more than the first item, would otherwise both become false.

In concrete values, a response with matches 7, 9 and 12 gives the ID for 7 from GetMatches, both now and afterwards, while GetAllMatches gives the IDs for 7, 9 and 12 in that order. With an empty response, GetMatches still emits null and GetAllMatches emits a collection with no elements. I do not add First to the new method: GetMatches passes on every emission of the client, and two calls reading the same path should not differ in when they complete.

A test with a fake client should pin down the three-match case, including order, the empty case as a non-null collection with no elements, and a list whose second message has the wrong type ending in an error. It should also run GetMatches on the same three-match and empty responses, so that the single-match result is held in place next to the new one.

@@ -2,8 +2,9 @@
  * Wraps the arena web API. Each public method sends a GET or POST through the injected client to a
  * fixed path, then uses Select with a private converter to map the returned protobuf list into a
  * domain model. Each converter casts the messages to one expected protobuf type and passes them
- * through ArenaFactory.Make. All converters return null for an empty list, and all but the
- * reward-list converter keep only the first converted item. Some public methods add First so the
+ * through ArenaFactory.Make. All converters return null for an empty list, except the match-list
+ * converter, which returns an empty collection. The reward-list and match-list converters keep
+ * every converted item; the others keep only the first. Some public methods add First so the
  * observable ends after one response; the others pass on every emission from the client.
  */
 using System;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Only the ProgressID built from the first listed match is returned; any further matches
-        /// in the response are dropped.
+        /// in the response are dropped. MakeArenaMatchListByProtobufs keeps them all.
         /// </summary>
         private ProgressID MakeArenaMatchesByProtobufs(IList<IExtensible> protobufs)
         {
@@ -145,6 +146,19 @@
                 .Cast<ListableMatch>()
                 .Select(ArenaFactory.Make)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ToList converts every listed match, in response order, so any element that is not a
+        /// ListableMatch throws InvalidCastException here. An empty response yields an empty
+        /// collection rather than null, so callers can enumerate the result without a check.
+        /// </summary>
+        private IEnumerable<ProgressID> MakeArenaMatchListByProtobufs(IList<IExtensible> protobufs)
+        {
+            return protobufs
+                .Cast<ListableMatch>()
+                .Select(ArenaFactory.Make)
+                .ToList();
         }
 
         public IObservable<Domains.Arena.Arena> GetInformation()
@@ -177,10 +191,27 @@
                         return _client.Get(API_GET_ARENA_MASTER_REWARD)
                                 .Select(MakeArenaMasterRewardsByProtobufs);
         }
+
+        /// <summary>
+        /// Emits the ID of the first listed match only, or null when no match is listed. Use
+        /// GetAllMatches to receive every listed match.
+        /// </summary>
         public IObservable<ProgressID> GetMatches()
         {
                         return _client.Get(API_GET_ARENA_BATTLE)
                                 .Select(MakeArenaMatchesByProtobufs);
+        }
+
+        /// <summary>
+        /// Emits the IDs of all listed matches in response order, or an empty collection when no
+        /// match is listed. Each ID can be passed to EndMatch.
+        /// </summary>
+        public IObservable<IEnumerable<ProgressID>> GetAllMatches()
+        {
+                        // Same path as GetMatches, and like it without First, so every emission
+                        // of the client observable is passed on.
+                        return _client.Get(API_GET_ARENA_BATTLE)
+                                .Select(MakeArenaMatchListByProtobufs);
         }
 
         public IObservable<EndBattleResultModel> EndMatch(ProgressID matchID, ResultType result)
